When the draralio scene is built and one of the Inspector fields it fills by reflection does not match the component, the build dies with a bare NullReferenceException that names neither the field nor the cell or object involved. A value of the wrong type fails the same way, with no context. With 15 cells and field names put together from strings, such a failure is hard to track down. A bad name or type should fail with the component, its place in the scene and the field. A successful build should log how many fields it set.

Every private Inspector field in this scene is filled through the one static `Set` helper. It calls `GetField` with instance, public and non-public flags, then calls `SetValue` on the result in the same expression. If the name is wrong, `GetField` returns null and the call fails with a NullReferenceException inside `Set`. That exception names no field and no component. If the value has the wrong type, `SetValue` throws an ArgumentException that names neither the field's owner nor where it sits in the scene.

This matters more here than in most builders, because many field names are built rather than typed. The cell loop turns "Feature1Left" into "m_feature1LeftAnimationSprite" with `char.ToLower` and `Substring`. The button bar builds "m_" + b.ToLower() + "Btn" and "m_" + l.ToLower(). The cell loop alone makes twelve `Set` calls per cell over 15 cells. A slip in one of those patterns, or a renamed field on `SlotCtl` or `BtnBarCtl`, gives a stack trace that points at `Set` and nothing else.

I keep the fix inside `Set`, so that none of the 23 call sites change. I split the lookup from the assignment. A null `FieldInfo` now throws `System.MissingFieldException` naming the component type, its path and the field. I keep the real `SetValue` call and only wrap its ArgumentException in a new ArgumentException with the same context, keeping the original as the inner exception.

I considered checking types up front with `IsInstanceOfType`. I rejected it because `SetValue` allows some conversions, such as primitive widening, that such a check would refuse. Wrapping the real exception cannot reject a value that works today. I write the exception types fully qualified instead of importing `System`, which could later clash with `UnityEngine` names such as `Object` or `Random`.

For the "where", a type name alone does not help: fifteen `SlotCtl`s and fifteen `ListenFrame`s share their types. So a small helper walks `transform.parent` up to the root and joins the names with "/", the way Unity's hierarchy shows them. Everything passed to `Set` in this file is a `Component`. For anything else the helper returns a plain marker rather than failing, so the error path cannot throw a second exception of its own.

Take a field renamed on `SlotCtl` from m_fakeSpinSprite to something else. Today the first cell fails with a NullReferenceException at `Set`. With the new lines it fails with "SlotCtl at DraraLio/Slots/Slot0 has no field m_fakeSpinSprite". That assumes `Go` parents each object under the one passed to it, which the calls suggest but which still has to be checked. The exception type changes from NullReferenceException to MissingFieldException, and callers could notice that. Nothing in the program catches either, as far as I can tell: the shell only constructs the scene from its "draralio" entry.

On success, I add a static counter that `Set` bumps after each assignment. `Build` resets it first, so building the scene twice in one session does not add up, and logs it with `Debug.Log` at the end. By my count the present lines make 216 `Set` calls: 197 across the cells, `m_slots`, `m_frames` and 15 `m_play2Sprite`, 4 on the JP win, 6 for the transition and its cloth animation, and 9 on the button bar. The `JPBoard` fields are assigned directly and are not counted. After a clean build the log should read "DraraLioScene: built, 216 Inspector fields set". A field quietly dropped from the builder then shows up as a smaller number.

Build order, field values and the scene itself stay exactly as they are. Only failures get messages, and success gets one log line. A test should check three things. A wrong field name throws MissingFieldException whose message holds the type, the path and the name. A mistyped value throws ArgumentException whose inner exception is the original. A clean build logs 216. I also correct the comment on `Set` so that it says what the helper now reports.

@@ -15,8 +15,12 @@
 		// Frames in each animation's atlas (placeholder art).
 		const int Frames = 4;
 
+		// Inspector fields filled by Set during the current Build, logged when the scene is done.
+		static int s_fieldsSet;
+
 		public override void Build()
 		{
+			s_fieldsSet = 0;
 			ClientNetwork.CreateInstance(new DraraLioServer());
 			new GameObject("SoundManager").AddComponent<igamingslib.SoundManager>();
 
@@ -137,6 +141,8 @@
 			}
 			foreach (string l in new[] { "Money", "Bet", "Win", "Free" })
 				Set(app.btnBarCtl, "m_" + l.ToLower(), Go(l, bar).AddComponent<UILabel>());
+
+			Debug.Log(string.Format("DraraLioScene: built, {0} Inspector fields set", s_fieldsSet));
 		}
 
 		static GoAdaptorEx[] Titles(GameObject parent, UIAtlas atlas, string name, string sprite)
@@ -149,10 +155,37 @@
 			}).ToArray();
 		}
 
-		// A private Inspector field, set as the scene file would.
+		// A private Inspector field, set as the scene file would. A field name or a value type that does not match the
+		// component fails here naming the component, its place in the scene and the field.
 		static void Set(object component, string field, object value)
 		{
-			component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+			FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+				throw new System.MissingFieldException(string.Format("{0} at {1} has no field {2}",
+					component.GetType().Name, Where(component), field));
+			try
+			{
+				info.SetValue(component, value);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException(string.Format("{0}.{1} at {2} is {3}, cannot take {4}",
+					component.GetType().Name, field, Where(component), info.FieldType.Name,
+					value == null ? "null" : value.GetType().Name), e);
+			}
+			s_fieldsSet++;
+		}
+
+		// The component's path in the scene, root first, as the hierarchy shows it.
+		static string Where(object component)
+		{
+			Component c = component as Component;
+			if (c == null)
+				return "(not in the scene)";
+			string path = c.gameObject.name;
+			for (Transform t = c.transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
 		}
 	}
 }
